The four name fields on the e-signature ID card page, Thai and English first and last name, each carry their own full copy of the check that runs when the field loses focus. The copies differ only in the field and the language, so any change to the rule or its messages has to be made four times, and one missed copy would make the fields disagree. Please have the page hold that rule in one place for all four. What the customer sees must not change: same line colours, same messages, and a blank field still asks for a value first.

Each of the four unfocus handlers for the names makes the same decision in the same shape. It asks IFinHelper.IsNoValue about the entry's text, then IFinHelper.IsLanguageName with a flag for the language, and in each of three branches it sets ModeLineColor and ErrorMessage on the entry. Between the four copies only the entry, the flag and the language message vary. The order of the checks, the colours and the "please specify" message are repeated word for word.

The cause is that the rule and its display are woven together. Every branch both decides an outcome and writes it to a particular entry, so the only way to reuse the decision has been to copy the whole block and swap the entry name. That is roughly sixty lines expressing one rule with two parameters, the text and the language.

This matters because these are identity fields in a lending flow, and the rule is the sort that gets refined: another message, another order of checks, another condition on what counts as a name. Today such a refinement has to land four times. Nothing in the code would flag a copy that was missed, since each handler compiles and works on its own. The Thai surname could then quietly accept or reject something that the Thai first name treats differently.

The decision depends on the text and the language and on nothing else, so I pull it out as a private static method, ValidateNameText. It takes the text and an isThai flag, returns whether the name is acceptable, and hands back the error message through an out parameter. Being static, it cannot reach into the page's fields by accident, which keeps it a plain rule about a string.

Each handler then does three things in that spot: it asks for the verdict, sets ModeLineColor to gray or red from it, and assigns the message. The message is an empty string when the name passes, which is what the valid branch assigns now, so an earlier error is still cleared in the same step as the line turns gray.

I considered returning only the message and treating an empty one as valid. It is shorter, but it makes the colour depend on the resource text. If a translation were ever blank, a wrong name would show a gray line, whereas the present branches turn it red whatever the message says. Keeping the verdict and the message separate preserves that, at the cost of one out parameter.

I also considered handing the entry itself to the shared method so that it could set the colour and message too. That would save two more lines per handler, but it ties the rule to one control type and hides the visible effect on the entry behind a call. I prefer that each handler still says plainly which entry it paints, and that the shared part stays free of any control.

A third option is one handler for all four events, working out the entry from the sender. The handler names are probably wired up in the page's markup, so merging them would reach beyond this file, and the handlers also differ in the key they pass to IFinHelper.TagPostElement. A single handler would need a lookup from sender to key and language, which is more machinery than the duplication deserves. The four handlers keep their names and signatures.

Take a blank Thai first name, with Text equal to "". Presumably IsNoValue answers true for it. Under the present lines the first branch runs, the line turns red and the message is esig_field_validation_msg_please_specify. Under the new lines ValidateNameText stops at its first check, sets the same message and returns false, and the handler picks ColorLineEntry.Red. IsLanguageName is never consulted in either case.

Now take "John" in the same Thai field. Assuming IsLanguageName rejects Latin letters when the flag is true, the present code falls to the last branch and shows red with esig_field_validation_msg_thai_language_only. The new method passes both checks by, picks the Thai message because isThai is true, and returns false, so the entry ends up identical. The same "John" in the English first name goes in with false; if the helper accepts it, both versions give a gray line and an empty message.

The order of the two checks is the detail that is easiest to lose. A blank name must get the request for a value and not a language complaint, and the comments beside the first-name checks say so. That explanation moves to the shared method, where the order now lives, and the handlers no longer repeat it. Null text goes through IsNoValue first just as it does now, so whatever that helper does with null today still decides the outcome.

The surroundings of each check stay as they are. Where the tag call sits just above the check it still runs before validation, and CheckEnableButton still follows once the colour and message are set. The comments for the two surnames describe three outcomes matching the first name, which remains true, so I leave them. The summary at the top of the file gains a sentence saying that the name entries share one rule, because a reader who starts there should know where to look.

Nothing outside the page should notice. Other pages in the flow construct it without arguments and push it, and one callback checks for its type; neither touches the name validation. The new method is private, so it adds nothing to the page's surface. The one thing still to be checked is that no other part of the class already uses the name ValidateNameText with the same parameters, which seems unlikely.

A test should pin down the full table for the rule: blank text, accepted text and rejected text, each with the Thai and the English flag. For every case it should check both the verdict and the message, with an empty message only when the name passes. It is also worth checking on the page that each of the four entries uses its own language, because a swapped flag is a mistake this arrangement still allows, and that a red field turns gray with its message gone after a valid name is entered and the field is left.

@@ -3,7 +3,8 @@
  * picker, and Thai and English first and last names. There are also handlers that open the laser
  * hint page, start ID card OCR, and react to scrolling. Each unfocus handler for an entry first
  * calls IFinHelper.TagPostElement with the field's key and "Y", then validates the text and shows
- * the result as a gray or red line with an error message. Each TextChanged handler runs
+ * the result as a gray or red line with an error message. The four name entries get that result
+ * from ValidateNameText, so they all follow one rule. Each TextChanged handler runs
  * CheckLanguageName on the input. Nearly every handler ends by calling CheckEnableButton, so the
  * page's button state follows the latest field state. Every handler catches its own exceptions and
  * passes them to Helper.DebugError, so no UI event throws out of the page.
@@ -116,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// The rule shared by the Thai and English first and last names. It returns true when the
+        /// text is an acceptable name in the requested language. The error message is empty for an
+        /// accepted name, so assigning it also clears any earlier error.
+        /// </summary>
+        private static bool ValidateNameText(string text, bool isThai, out string errorMessage)
+        {
+            // The empty check comes first, so a blank field gets "please specify" rather than a
+            // language message.
+            if (IFinHelper.IsNoValue(text))
+            {
+                errorMessage = IFinResources.esig_field_validation_msg_please_specify;
+                return false;
+            }
+
+            if (IFinHelper.IsLanguageName(text, isThai))
+            {
+                errorMessage = "";
+                return true;
+            }
+
+            errorMessage = isThai
+                ? IFinResources.esig_field_validation_msg_thai_language_only
+                : IFinResources.esig_field_validation_msg_eng_language_only;
+            return false;
+        }
+
         private void EntryFirstNameTH_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -138,23 +166,10 @@
             {
                 IFinHelper.TagPostElement("NameTH", "Y");
 
-                // The empty check comes first, so a blank field gets "please specify" rather than
-                // the Thai-only message.
-                if (IFinHelper.IsNoValue(EntryFirstNameTH.Text))
-                {
-                    EntryFirstNameTH.ModeLineColor = ColorLineEntry.Red;
-                    EntryFirstNameTH.ErrorMessage = IFinResources.esig_field_validation_msg_please_specify;
-                }
-                else if (IFinHelper.IsLanguageName(EntryFirstNameTH.Text, true))
-                {
-                    EntryFirstNameTH.ModeLineColor = ColorLineEntry.Gray;
-                    EntryFirstNameTH.ErrorMessage = "";
-                }
-                else
-                {
-                    EntryFirstNameTH.ModeLineColor = ColorLineEntry.Red;
-                    EntryFirstNameTH.ErrorMessage = IFinResources.esig_field_validation_msg_thai_language_only;
-                }
+                // The true flag selects the Thai check and the Thai-only message.
+                bool isValid = ValidateNameText(EntryFirstNameTH.Text, true, out string errorMessage);
+                EntryFirstNameTH.ModeLineColor = isValid ? ColorLineEntry.Gray : ColorLineEntry.Red;
+                EntryFirstNameTH.ErrorMessage = errorMessage;
 
                 CheckEnableButton();
             }
@@ -187,21 +202,9 @@
                 // Thai, or wrong language.
                 IFinHelper.TagPostElement("SurnameTH", "Y");
 
-                if (IFinHelper.IsNoValue(EntryLastNameTH.Text))
-                {
-                    EntryLastNameTH.ModeLineColor = ColorLineEntry.Red;
-                    EntryLastNameTH.ErrorMessage = IFinResources.esig_field_validation_msg_please_specify;
-                }
-                else if (IFinHelper.IsLanguageName(EntryLastNameTH.Text, true))
-                {
-                    EntryLastNameTH.ModeLineColor = ColorLineEntry.Gray;
-                    EntryLastNameTH.ErrorMessage = "";
-                }
-                else
-                {
-                    EntryLastNameTH.ModeLineColor = ColorLineEntry.Red;
-                    EntryLastNameTH.ErrorMessage = IFinResources.esig_field_validation_msg_thai_language_only;
-                }
+                bool isValid = ValidateNameText(EntryLastNameTH.Text, true, out string errorMessage);
+                EntryLastNameTH.ModeLineColor = isValid ? ColorLineEntry.Gray : ColorLineEntry.Red;
+                EntryLastNameTH.ErrorMessage = errorMessage;
 
                 CheckEnableButton();
             }
@@ -233,23 +236,10 @@
             {
                 IFinHelper.TagPostElement("NameEN", "Y");
 
-                // Blank text is tested before language, so an empty English name shows "please
-                // specify" and not the English-only message.
-                if (IFinHelper.IsNoValue(EntryFirstNameEN.Text))
-                {
-                    EntryFirstNameEN.ModeLineColor = ColorLineEntry.Red;
-                    EntryFirstNameEN.ErrorMessage = IFinResources.esig_field_validation_msg_please_specify;
-                }
-                else if (IFinHelper.IsLanguageName(EntryFirstNameEN.Text, false))
-                {
-                    EntryFirstNameEN.ModeLineColor = ColorLineEntry.Gray;
-                    EntryFirstNameEN.ErrorMessage = "";
-                }
-                else
-                {
-                    EntryFirstNameEN.ModeLineColor = ColorLineEntry.Red;
-                    EntryFirstNameEN.ErrorMessage = IFinResources.esig_field_validation_msg_eng_language_only;
-                }
+                // The false flag selects the English check and the English-only message.
+                bool isValid = ValidateNameText(EntryFirstNameEN.Text, false, out string errorMessage);
+                EntryFirstNameEN.ModeLineColor = isValid ? ColorLineEntry.Gray : ColorLineEntry.Red;
+                EntryFirstNameEN.ErrorMessage = errorMessage;
 
                 CheckEnableButton();
             }
@@ -283,21 +273,9 @@
 
                 // Same three outcomes as the English first name, with the English-only message for
                 // text that fails IsLanguageName.
-                if (IFinHelper.IsNoValue(EntryLastNameEN.Text))
-                {
-                    EntryLastNameEN.ModeLineColor = ColorLineEntry.Red;
-                    EntryLastNameEN.ErrorMessage = IFinResources.esig_field_validation_msg_please_specify;
-                }
-                else if (IFinHelper.IsLanguageName(EntryLastNameEN.Text, false))
-                {
-                    EntryLastNameEN.ModeLineColor = ColorLineEntry.Gray;
-                    EntryLastNameEN.ErrorMessage = "";
-                }
-                else
-                {
-                    EntryLastNameEN.ModeLineColor = ColorLineEntry.Red;
-                    EntryLastNameEN.ErrorMessage = IFinResources.esig_field_validation_msg_eng_language_only;
-                }
+                bool isValid = ValidateNameText(EntryLastNameEN.Text, false, out string errorMessage);
+                EntryLastNameEN.ModeLineColor = isValid ? ColorLineEntry.Gray : ColorLineEntry.Red;
+                EntryLastNameEN.ErrorMessage = errorMessage;
 
                 CheckEnableButton();
             }
